The updater tests cover only two cases: the site is newer than config.ini, or both versions are equal. Nothing checks what happens when the site holds an older version than the one installed. A rollback there would quietly overwrite a newer client, so this case needs a test.

The header comment states the contract the tests enforce. A higher site version must be unzipped and recorded in config.ini. Equal versions must leave the folder untouched. `SameVersionLeavesTheFolderAsItWas` pins the second half: it builds a site at version 4 and runs with installed 4. It then asserts that new.txt is missing, that update.zip was never fetched, and that config.ini still reads Version=4. No case covers an older site. An updater that compares with "not equal" instead of "greater than" would pass every existing test, and it would still downgrade clients in the field whenever the published version.txt lags behind.

I want one more fact that reuses `NewSite` and `RunUpdater` as they are. Neither helper needs a new parameter, because `NewSite` already takes the site version and `RunUpdater` already takes the installed one. I could widen the existing equal-version test into a theory over several pairs. That would loosen its name and meaning, though, and the file uses plain facts throughout. A separate, clearly named fact keeps each failure message telling.

Take the site at version 2 and the client at version 6. Nothing today pins what happens. With the new test, the expected outcome is the same as for equal versions. No new.txt appears, because the site's new.txt would hold "version 2". config.ini still contains Version=6. The zip is probably not downloaded either, since the update decision is most likely a single "site is higher" check made before any download. I assert that too, to match the equal-version test. One edge is that the check `Assert.Contains("Version=6", ...)` could in principle match a longer number. The values here are single digits, and the existing tests rely on the same style, so I keep it.

The header comment also has to change, so that it describes the older-site case alongside the equal case. Otherwise the contract it states would be narrower than what the tests now enforce. Nothing outside this file calls these tests or helpers, so no other code needs to change.

@@ -2,7 +2,8 @@
  * Runs ZaltaZo.exe under mono in a temp client folder, against a python3 http.server serving a
  * temp site that holds version.txt and update.zip. When the site version is higher than the one in
  * config.ini, the update must be unzipped into the client folder and recorded in config.ini. When
- * the versions are equal, the folder must stay untouched.
+ * the versions are equal, or the site holds an older version than config.ini, the folder must stay
+ * untouched, so a lagging site never rolls a client back.
  */
 using System;
 using System.Diagnostics;
@@ -78,4 +79,17 @@
         Assert.False(File.Exists(Path.Combine(client, "update.zip")));
         Assert.Contains("Version=4", File.ReadAllText(Path.Combine(client, "config.ini")));
     }
+
+    [Fact]
+    public void OlderSiteVersionIsNotInstalled()
+    {
+        string client;
+        string site = NewSite(2, out client);
+        RunUpdater(site, client, 6);
+        // A site behind the installed version must not downgrade the client.
+        Assert.False(File.Exists(Path.Combine(client, "new.txt")));
+        Assert.False(File.Exists(Path.Combine(client, "update.zip")));
+        Assert.Contains("Version=6", File.ReadAllText(Path.Combine(client, "config.ini")));
+        Assert.DoesNotContain("Version=2", File.ReadAllText(Path.Combine(client, "config.ini")));
+    }
 }
